The login screen saves the server a player last chose, yet the next start never uses it: the automatic pick always falls back to a fixed entry of the server list. We want an opt-in setting on the default server component, off by default, that makes the automatic pick return to the saved server as long as the current list still contains its address, and otherwise choose as it does now. The load state shown beside the name must also belong to the server that was picked; today it always describes the first entry, which misleads players in PRD builds.

The automatic pick in the parameterless UpdateUI starts with a promising step. If player prefs hold the ServerInfo key, it deserializes that JSON into info, and otherwise it takes serverlist[0]. Right after that, the PRD check assigns info again in both of its branches: serverlist[1] when PRD is set, serverlist[0] when it is not. Whatever came out of the prefs is thrown away every time. The comment above the block calls it test code that skips the server list, so the fixed pick looks deliberate, at least for development.

The saving half does work. The ServerInfo overload serializes the server it is given and writes it under the same key, and PanelServerState calls that overload through DefaultServer.instance, presumably when a player taps an entry. So the choice is recorded and then ignored on the next start. What is missing is a way to let the recorded choice count, without taking the fixed pick away from anyone who relies on it now.

That is why I want a setting and not a plain correction of the order. A public bool on the component, restoreSavedServer, fits the way the labels are already exposed there, and its initial value of false keeps the present pick for every existing scene. Simply letting the prefs win would silently change which server a build uses on any device that happens to have an old entry stored, and I don't want that to arrive unannounced.

The next question is what to do with the saved data once it counts. Using the deserialized object directly, as the first branch does today, would be the shortest way, but it is a snapshot. Its name and status date from the moment it was saved, and the server may have been renamed, filled up or withdrawn since. I prefer to treat the saved object only as a pointer: take its addr, look for the entry in the current list with the same addr, and use that live entry. If none matches, the saved choice has no meaning any more and the usual rule applies.

I match on addr rather than name because the address is what identifies the place to connect to, while a name is only display text. If two entries share an address, the first one in the list wins, which may show the other one's name but still points to the same address. Matching on both fields would lose the saved choice whenever a server is renamed, which seems the worse outcome for a player.

The status colours need attention at the same time. All three comparisons in the automatic pick read serverlist[0].status, whichever server info refers to. Without PRD that is harmless, because info is the first entry too. With PRD set it is already wrong, since the name comes from the second entry and the state from the first. Restoring a saved server would make the mismatch common, because the pick could then be any entry, so the state has to follow info.

The overload contains the same three-way mapping, written against info.status. Instead of repointing the first copy and keeping two, I let both methods share one private ShowState that takes the ServerInfo. The mapping itself is untouched: 1 is green, 2 yellow, 3 red, with the same texts, and any other value still leaves the earlier colour and text in place. The overload keeps its order as well, drawing the state first and saving the JSON afterwards, and its signature stays as PanelServerState uses it.

Take a list where the first entry A has status 1 and the second entry B has status 3. With PRD set, the present code picks B but tests A's status, so B's name appears beside a green dot and 流畅. With the new code the same input gives B's name with red and 爆满. Players on PRD builds will notice that, and it is intended, so the request says it openly.

Now take the same list with PRD off and B stored in the prefs. Today info briefly holds the saved B and is then overwritten with A, so A is picked and shown in green. With restoreSavedServer set, the lookup finds B by its address, neither fixed branch runs because info is no longer null, and B is picked with its live status, red. With the setting off, the result is A in green, exactly as before. If the prefs held a server C whose address is gone from the list, A would be picked too.

A few edge cases follow from the lookup. No key in the prefs gives null, and so does stored JSON that deserializes to null; both fall through to the fixed rule. Unparsable JSON still throws when the setting is on, as it does today. When the setting is off the prefs are no longer read here at all, so a broken entry cannot stop a pick that never used it. A PRD build needs two servers only when nothing is restored, and the comment there has to say so.

One consequence deserves a thought before the setting is enabled for a release. A restored server takes priority over the PRD rule, so a tester's device that last chose the first entry would return to it even in a PRD build. I think that is what remembering a choice means, and the entry must still be in the list the build receives. The stored format and key don't change, so choices saved by earlier builds can be restored straight away.

A test should pin down the pick and the state together. With the setting off, a saved B must not alter the result, for PRD on and off. With it on, B must be chosen when its address is listed, and the fixed entry when it is not. The saved copy should carry a different status and name from the live entry, so that using the snapshot by mistake fails. A PRD case with unequal statuses covers the corrected state, and a call to the overload confirms that its labels and saved JSON are as before.

@@ -3,6 +3,8 @@
  * tries once, and each SEVERLIST_UPDATE broadcast tries again until a server list exists; after
  * that the init flag blocks any further automatic pick. The ServerInfo overload redraws the labels
  * for one given server and saves it as JSON in player prefs under the ServerInfo key.
+ * With restoreSavedServer set, the automatic pick prefers that saved server while the list still
+ * holds its address.
  * OpenServerList opens the list hud.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public UI2DSprite pointgreen;
     public UILabel servername;
     public UILabel serverstate;
+    // When set, the automatic pick returns to the server saved last, if the list still has it.
+    // Off by default, which keeps the fixed pick by list position.
+    public bool restoreSavedServer = false;
     public static DefaultServer instance;
     private bool init = false;
     
@@ -33,24 +38,20 @@
         if (ProxyPath.Instance.RecGetSeverList == null || init)
             return;
 
-        //测试代码，跳过服务器列表
+        // Stays null unless restoreSavedServer is set and the list still has the saved server.
         ServerInfo info = null;
-        if (PlayerPrefsUtil.HasKey(PlayerPrefsEnum.ServerInfo.ToString()))
+        if (restoreSavedServer)
         {
-            info = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerInfo>(PlayerPrefsUtil.GetString(PlayerPrefsEnum.ServerInfo.ToString()));
-        }
-        else
-        {
-            info = ProxyPath.Instance.RecGetSeverList.serverlist[0];
+            info = FindSavedServer();
         }
 
-        // With PRD set, the second list entry is used and otherwise the first, so a PRD build
-        // needs at least two servers in the list.
-        if (ConfigManager.Instance.PRD)
+        // With nothing restored, the second list entry is used if PRD is set and otherwise the
+        // first, so a PRD build then needs at least two servers in the list.
+        if (info == null && ConfigManager.Instance.PRD)
         {
             info = ProxyPath.Instance.RecGetSeverList.serverlist[1];
         }
-        else
+        else if (info == null)
         {
             info = ProxyPath.Instance.RecGetSeverList.serverlist[0];
         }
@@ -70,26 +71,8 @@
             servername.text = info.name + "(正式服)";
         }
 
-        // Status 1, 2 and 3 map to green, yellow and red on both the dot and the label; any other
-        // value leaves the previous colour and text.
-        if (ProxyPath.Instance.RecGetSeverList.serverlist[0].status == 1)
-        {
-            pointgreen.color = Color.green;
-            serverstate.color = Color.green;
-            serverstate.text = "流畅";
-        }
-        else if (ProxyPath.Instance.RecGetSeverList.serverlist[0].status == 2)
-        {
-            pointgreen.color = Color.yellow;
-            serverstate.color = Color.yellow;
-            serverstate.text = "拥挤";
-        }
-        else if (ProxyPath.Instance.RecGetSeverList.serverlist[0].status == 3)
-        {
-            pointgreen.color = Color.red;
-            serverstate.color = Color.red;
-            serverstate.text = "爆满";
-        }
+        // The state shown is that of the picked server, wherever it stands in the list.
+        ShowState(info);
         init = true;
     }
 
@@ -105,6 +88,18 @@
             servername.text = info.name + "(正式服)";
         }
 
+        ShowState(info);
+
+        // With restoreSavedServer set, the parameterless UpdateUI looks this server up in the list
+        // on a later start.
+        string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
+        PlayerPrefsUtil.SetString(PlayerPrefsEnum.ServerInfo.ToString(),json);
+    }
+
+    // Status 1, 2 and 3 map to green, yellow and red on both the dot and the label; any other
+    // value leaves the previous colour and text.
+    private void ShowState(ServerInfo info)
+    {
         if (info.status == 1)
         {
             pointgreen.color = Color.green;
@@ -123,10 +118,27 @@
             serverstate.color = Color.red;
             serverstate.text = "爆满";
         }
-        // The saved JSON is what the parameterless UpdateUI finds under the same key on a later
-        // start.
-        string json = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-        PlayerPrefsUtil.SetString(PlayerPrefsEnum.ServerInfo.ToString(),json);
+    }
+
+    // Returns the list entry with the same address as the saved server, or null when nothing is
+    // saved or the address is no longer listed. The live entry is used because the name and status
+    // in the saved copy may be out of date.
+    private ServerInfo FindSavedServer()
+    {
+        string key = PlayerPrefsEnum.ServerInfo.ToString();
+        if (!PlayerPrefsUtil.HasKey(key))
+            return null;
+
+        ServerInfo saved = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerInfo>(PlayerPrefsUtil.GetString(key));
+        if (saved == null)
+            return null;
+
+        foreach (ServerInfo server in ProxyPath.Instance.RecGetSeverList.serverlist)
+        {
+            if (server.addr == saved.addr)
+                return server;
+        }
+        return null;
     }
 
 
